SocialManager keeps one callback slot per kind of request, so a second login, logout, share or invite replaces the first caller's callback. Both results then land in the newer callback, and the first caller never hears back. Slots are also never cleared, so any later event of that kind fires a stale callback again. Each request should get exactly its own result, once. Results should be matched per platform, and requests that are still waiting when the component is disabled should not be matched against later results. Without this, callers such as the share and invite flows cannot trust what their callbacks report.

Right now every Soomla-backed request writes its callback into one private field per kind: `_callbackLogin`, `_callbackLogout`, `_callbackSocialAction` and `_callbackUserRating`. The `on*` listeners read that field whenever a matching ProfileEvent arrives. The field comment already admits the two flaws. A second request of the same kind overwrites the first one's callback, and nothing ever clears the field, so every later event of that kind calls whatever was stored last.

Take a concrete case. A caller runs `inviteFriends(FACEBOOK, ..., cbA, "a")` and then `shareStatus(FACEBOOK, ..., cbB, "b")` before the first dialog resolves. Both write `_callbackSocialAction`, so it ends up as cbB. When Soomla finishes the invite, `onSocialActionFinished` calls cbB(true, "a", ""), and when the status finishes it calls cbB(true, "b", ""). cbA is never called, and cbB is called twice with a payload it never sent. The same happens across platforms. A Facebook login followed by a Twitter login leaves only the Twitter callback, and that callback receives the Facebook profile too.

The stale-slot problem is separate. After `logout(FACEBOOK, cb)` has completed, a logout event triggered elsewhere still reaches cb through `onLogoutFinished`. The same holds for `onUserRatingEvent`: every rating event after the first calls the stored rating callback again. Callers such as the invite flow in the upgrade menu and the login in the share widget probably assume their callback fires once per request.

The first fix I consider is keying callbacks by payload, since the login and social action events carry it. But payload is chosen by the caller and defaults to "". The logout and rating events carry no payload at all. Two requests with the default payload would still collide. I could also smuggle a generated id into the payload handed to Soomla and strip it on the way back. That would change what Soomla sees and stores as the payload, and it would complicate `testRun`, which passes a literal "test_login". I prefer not to touch what goes to Soomla.

What every login, logout and social-action event does carry is a provider. `onLoginCancelled`, `onLoginFailed`, `onLogoutFinished`, `onLogoutFailed` and the three social-action result listeners take a Provider directly. `onLoginFinished` gets one through `userProfile.Provider`. So I keep, for each of these kinds, a queue of waiting callbacks per platform, oldest first. Each result event dequeues exactly one callback from the queue of its own platform. This rests on Soomla reporting results for one platform in the order the requests were made. That is probably true, because these are modal dialogs and sign-in flows that run one at a time per provider. The rating event names no provider, so rating callbacks share one plain queue.

I key the dictionaries by SocialPlatform, not by Provider. The conversion already exists in `providerToPlatform`. An enum key avoids depending on how Provider instances compare, and the request side already has a SocialPlatform in hand. Two small generic helpers hold the shared logic. One queues a callback under a platform and creates the queue on first use. The other takes the provider from an event and returns the oldest waiting callback for its platform, or null. It also returns null when the event has no provider, so the `onLoginFinished` path with a null profile is safe.

A subtle point is requests made with no callback. `logout(FACEBOOK)` is called that way in the store tests, and every public method defaults the callback to null. Today such a call simply stores null. If I skipped queueing nulls, that request's result would pop the callback of the next request on that platform, which is exactly the misrouting I am trying to remove. So the null goes into the queue as well, and its result is consumed silently. `testRun` has the same issue. It calls `SoomlaProfile.Login` directly with no callback. Its comment says the result goes to whatever login callback is stored. Under queues that would mean stealing a real caller's slot. I make it queue an empty entry for Facebook before logging in, and I rewrite its comment to match.

The already-logged-in shortcut in `login` answers the callback immediately and never calls Soomla, so it must not queue anything. I only place the queueing after that early return. `shareGraphStory` goes through FB.API with a closure that already captures its own callback and payload, so it is unaffected and stays as it is.

Disabling the component is the remaining gap. `OnDisable` calls `shutdown`, which unregisters every listener. Any result that arrives while disabled is lost. If the waiting callbacks stayed queued, the next result after re-enabling would be paired with a request whose answer already went by, and every later request would be off by one. So `shutdown` also clears all four queues. Requests in flight at that moment get no callback, which is no worse than today, where their events go unheard as well. The header comment and the field comment both describe the single-slot design, so I rewrite them. I also mend the comment in `login` about storing before the call, the "share this slot" comment above `likePage`, and the rating comment in `openAppRatings`.

Here is how the two examples behave afterwards. In the invite-then-status case, the Facebook social-action queue holds [cbA, cbB]. The invite's finished event dequeues cbA and calls cbA(true, "a", ""). The status event then calls cbB(true, "b", ""). In the stale-logout case, the completed logout has already emptied the Facebook logout queue. A stray `onLogoutFinished` for Facebook finds nothing and calls nothing, where today it would call cb(true, "") again. The same goes for `onUserRatingEvent` once its queue is empty.

Cross-platform interleaving improves as well. With a Facebook login and a Twitter login waiting, a Twitter result that arrives first dequeues from the Twitter queue and reaches the Twitter caller. The Facebook callback keeps waiting for its own result. Nothing changes in what a single callback receives for its own request. Finished login still passes the converted profile, the payload and an empty message. Cancel still passes null and an empty message, and failure passes null and Soomla's message. Logout results keep their (true, "") and (false, message) shapes, social-action results keep their (true, payload, "") and (false, payload, message) shapes, and rating still reports (true, "").

One edge case stays as it is. If `platform2Provider` returned null for an out-of-range platform, Soomla would be handed null just as today. The queued entry would then wait until a matching event or the next `shutdown`. I leave that behaviour alone, since fixing it is not part of routing results.

A test should pin down several things. Two same-kind requests on one platform each receive exactly one call, with their own payloads, in order. Requests on different platforms are answered by their own platform's events regardless of arrival order. A request with a null callback does not shift later requests. An event with nothing waiting calls nothing. A second rating event after one request does not call back again. After `shutdown` and `init`, a fresh request gets the next result rather than one left over from before the disable.

@@ -1,9 +1,11 @@
 /*
  * Wraps Soomla Profile login, logout, sharing, invites and app rating behind a SocialPlatform enum
- * that is mapped to Soomla providers. Each public request stores its callback in one field per
- * kind, then calls Soomla. The results arrive later as ProfileEvents, and the on* listeners
- * forward them to the stored callback. Listeners are registered in OnEnable and removed in
- * OnDisable, and Soomla is initialized in Start. Graph stories bypass Soomla and post through the
+ * that is mapped to Soomla providers. Each public request queues its callback, oldest first, in a
+ * queue per kind and platform, then calls Soomla. The results arrive later as ProfileEvents, and
+ * the on* listeners hand each one to the oldest callback of that kind still waiting on the
+ * event's platform, which is then dropped, so every request is answered once with its own result.
+ * Listeners are registered in OnEnable and removed in OnDisable together with any callbacks still
+ * waiting, and Soomla is initialized in Start. Graph stories bypass Soomla and post through the
  * Facebook API directly, which hands the callback its result.
  */
 using UnityEngine;
@@ -85,15 +87,52 @@
     }
 
     // callback listeners
-    private Action<SocialProfile, string, string> _callbackLogin;
-    /// <summary>
-    /// Each slot holds only the most recent request's callback. A second request of the same kind
-    /// replaces it, and the events for both reach the newer one. Slots are never cleared, so later
-    /// events of that kind call the same callback again.
-    /// </summary>
-    private Action<bool, string> _callbackLogout;
-    private Action<bool, string, string> _callbackSocialAction;
-    private Action<bool, string> _callbackUserRating;
+    /// <summary>
+    /// Callbacks waiting for their result, oldest first. Logins, logouts and social actions are
+    /// queued per platform because every Soomla result event for them names its provider; rating
+    /// events name none, so rating requests share one queue. Each result event removes exactly one
+    /// waiting callback, so a callback is called at most once and only for its own request.
+    /// </summary>
+    private Dictionary<SocialPlatform, Queue<Action<SocialProfile, string, string>>> _pendingLogin =
+        new Dictionary<SocialPlatform, Queue<Action<SocialProfile, string, string>>>();
+    private Dictionary<SocialPlatform, Queue<Action<bool, string>>> _pendingLogout =
+        new Dictionary<SocialPlatform, Queue<Action<bool, string>>>();
+    private Dictionary<SocialPlatform, Queue<Action<bool, string, string>>> _pendingSocialAction =
+        new Dictionary<SocialPlatform, Queue<Action<bool, string, string>>>();
+    private Queue<Action<bool, string>> _pendingUserRating = new Queue<Action<bool, string>>();
+
+    /// <summary>
+    /// Queues the callback of one request behind those already waiting on the same platform. A
+    /// null callback is queued too, so the request still consumes its own result and that result
+    /// never reaches the callback of a later request.
+    /// </summary>
+    private void enqueueCallback<T>(Dictionary<SocialPlatform, Queue<T>> pending, SocialPlatform platform, T callback)
+    {
+        Queue<T> queue;
+        if (!pending.TryGetValue(platform, out queue)) {
+            queue = new Queue<T>();
+            pending[platform] = queue;
+        }
+        queue.Enqueue(callback);
+    }
+
+    /// <summary>
+    /// Removes and returns the oldest callback waiting on the provider's platform. Returns null
+    /// when the event names no provider, when nothing is waiting on that platform, or when the
+    /// waiting request passed no callback.
+    /// </summary>
+    private T dequeueCallback<T>(Dictionary<SocialPlatform, Queue<T>> pending, Provider provider) where T : class
+    {
+        if (null == provider) {
+            return null;
+        }
+
+        Queue<T> queue;
+        if (!pending.TryGetValue(providerToPlatform(provider), out queue) || 0 == queue.Count) {
+            return null;
+        }
+        return queue.Dequeue();
+    }
 
     private Provider platform2Provider(SocialPlatform platform)
     {
@@ -184,6 +223,13 @@
     public void shutdown()
     {
         unregisterEvents();
+
+        // Results that arrive while disabled are never heard, so callbacks still waiting would
+        // otherwise be paired with the results of later requests.
+        _pendingLogin.Clear();
+        _pendingLogout.Clear();
+        _pendingSocialAction.Clear();
+        _pendingUserRating.Clear();
     }
 
     private void registerEvents()
@@ -232,8 +278,9 @@
 
     public void testRun()
     {
-        // Stores no callback of its own, so the result goes to whatever login callback is already
-        // stored, if any.
+        // Queues an empty entry so this login's result is consumed here and never reaches the
+        // callback of a login requested by a caller.
+        enqueueCallback<Action<SocialProfile, string, string>>(_pendingLogin, SocialPlatform.FACEBOOK, null);
         SoomlaProfile.Login (Provider
                            .FACEBOOK, "test_login");
     }
@@ -249,16 +296,17 @@
             return;
         }
 
-        // Stored before the call so the login events find it. The callback receives (profile,
-        // payload, error message), with a null profile on cancel or failure.
-        _callbackLogin = callback;
+        // Queued before the call so the login events find it, behind any login still waiting on
+        // this platform. The callback receives (profile, payload, error message), with a null
+        // profile on cancel or failure.
+        enqueueCallback(_pendingLogin, platform, callback);
         SoomlaProfile.Login(platform2Provider(platform), payload);
     }
 
     public void logout(SocialPlatform platform, Action<bool, string> callback = null)
     {
         // The callback gets (true, empty) when logout finishes and (false, text) when it fails.
-        _callbackLogout = callback;
+        enqueueCallback(_pendingLogout, platform, callback);
         SoomlaProfile.Logout(platform2Provider(platform));
     }
 
@@ -275,22 +323,22 @@
 
     public void likePage(SocialPlatform platform, string pageName, Action<bool, string, string> callback = null)
     {
-        // likePage, shareStatus, shareFeedStory, sharePicture and inviteFriends share this slot.
-        // The callback gets (success, payload, message), and a cancel gives false with an empty
-        // message.
-        _callbackSocialAction = callback;
+        // likePage, shareStatus, shareFeedStory, sharePicture and inviteFriends share one queue
+        // per platform, answered in request order. The callback gets (success, payload, message),
+        // and a cancel gives false with an empty message.
+        enqueueCallback(_pendingSocialAction, platform, callback);
         SoomlaProfile.Like(platform2Provider(platform), pageName);
     }
 
     public void shareStatus(SocialPlatform platform, string status, Action<bool, string, string> callback = null, string payload = "")
     {
-        _callbackSocialAction = callback;
+        enqueueCallback(_pendingSocialAction, platform, callback);
         SoomlaProfile.UpdateStatus(platform2Provider(platform), status, payload);
     }
 
     public void shareFeedStory(SocialPlatform platform, string message, string name, string caption, string description, string link, string pictureUrl, Action<bool, string, string> callback = null, string payload = "")
     {
-        _callbackSocialAction = callback;
+        enqueueCallback(_pendingSocialAction, platform, callback);
         SoomlaProfile.UpdateStory(platform2Provider(platform), message, name, caption, description, link, pictureUrl, payload);
     }
 
@@ -315,20 +363,21 @@
 
     public void sharePicture(SocialPlatform platform, Texture2D image, string title, string message, Action<bool, string, string> callback = null, string payload = "")
     {
-        _callbackSocialAction = callback;
+        enqueueCallback(_pendingSocialAction, platform, callback);
         SoomlaProfile.UploadImage(platform2Provider(platform), message, title, image, payload);
     }
 
     public void inviteFriends(SocialPlatform platform, string inviteMessage, string dialogTitle, Action<bool, string, string> callback = null, string payload = "")
     {
-        _callbackSocialAction = callback;
+        enqueueCallback(_pendingSocialAction, platform, callback);
         SoomlaProfile.Invite(platform2Provider(platform), inviteMessage, dialogTitle, payload);
     }
 
     public void openAppRatings(Action<bool, string> callback = null)
     {
-        // The only caller of this callback is onUserRatingEvent, which passes (true, empty).
-        _callbackUserRating = callback;
+        // The only caller of this callback is onUserRatingEvent, which passes (true, empty) and
+        // answers one waiting rating request per event.
+        _pendingUserRating.Enqueue(callback);
         SoomlaProfile.OpenAppRatingPage();
     }
 
@@ -343,9 +392,15 @@
 
     public void onUserRatingEvent()
     {
-        if (null != _callbackUserRating) {
+        // The event names no provider, so it answers the oldest rating request still waiting.
+        if (0 == _pendingUserRating.Count) {
+            return;
+        }
+
+        Action<bool, string> callback = _pendingUserRating.Dequeue();
+        if (null != callback) {
             // The event carries no result, so success is always reported.
-            _callbackUserRating(true, String.Empty);
+            callback(true, String.Empty);
         }
     }
 
@@ -360,24 +415,29 @@
 
     public void onLoginFinished(UserProfile userProfile, string payload)
     {
-        if (null != _callbackLogin) {
-            _callbackLogin(user2SocialProfile(userProfile), payload, String.Empty);
+        // The finished event names its platform only through the profile.
+        Action<SocialProfile, string, string> callback =
+            dequeueCallback(_pendingLogin, null == userProfile ? null : userProfile.Provider);
+        if (null != callback) {
+            callback(user2SocialProfile(userProfile), payload, String.Empty);
         }
     }
 
     public void onLoginCancelled(Provider provider, string payload)
     {
-        if (null != _callbackLogin) {
-            _callbackLogin(null, payload, String.Empty);
+        Action<SocialProfile, string, string> callback = dequeueCallback(_pendingLogin, provider);
+        if (null != callback) {
+            callback(null, payload, String.Empty);
         }
     }
 
     public void onLoginFailed(Provider provider, string message, string payload)
     {
-        if (null != _callbackLogin) {
+        Action<SocialProfile, string, string> callback = dequeueCallback(_pendingLogin, provider);
+        if (null != callback) {
             // Failure keeps the profile null and passes Soomla's message as the third argument; a
             // cancel leaves it empty.
-            _callbackLogin(null, payload, message);
+            callback(null, payload, message);
         }
     }
     public void onLogoutStarted(Provider provider)
@@ -386,15 +446,17 @@
 
     public void onLogoutFinished(Provider provider)
     {
-        if (null != _callbackLogout) {
-            _callbackLogout(true, String.Empty);
+        Action<bool, string> callback = dequeueCallback(_pendingLogout, provider);
+        if (null != callback) {
+            callback(true, String.Empty);
         }
     }
 
     public void onLogoutFailed(Provider provider, string message)
     {
-        if (null != _callbackLogout) {
-            _callbackLogout(false, message);
+        Action<bool, string> callback = dequeueCallback(_pendingLogout, provider);
+        if (null != callback) {
+            callback(false, message);
         }
     }
 
@@ -404,22 +466,25 @@
 
     public void onSocialActionFinished(Provider provider, SocialActionType action, string payload)
     {
-        if (null != _callbackSocialAction) {
-            _callbackSocialAction(true, payload, String.Empty);
+        Action<bool, string, string> callback = dequeueCallback(_pendingSocialAction, provider);
+        if (null != callback) {
+            callback(true, payload, String.Empty);
         }
     }
 
     public void onSocialActionCancelled(Provider provider, SocialActionType action, string payload)
     {
-        if (null != _callbackSocialAction) {
-            _callbackSocialAction(false, payload, String.Empty);
+        Action<bool, string, string> callback = dequeueCallback(_pendingSocialAction, provider);
+        if (null != callback) {
+            callback(false, payload, String.Empty);
         }
     }
 
     public void onSocialActionFailed(Provider provider, SocialActionType action, string message, string payload)
     {
-        if (null != _callbackSocialAction) {
-            _callbackSocialAction(false, payload, message);
+        Action<bool, string, string> callback = dequeueCallback(_pendingSocialAction, provider);
+        if (null != callback) {
+            callback(false, payload, message);
         }
     }
 
